The asset browser's list can only be read in name order. Clicking the Folder or Source Control header does nothing, so there is no way to gather one folder's files together or bring files in the same source-control state next to each other. Clicking any column header should order the list by that column, and clicking it again should reverse the order. The clicked header should show the direction, and rows with equal values should stay in name order. The chosen order should survive filtering and refreshing. Until a header is clicked, the list should look and sort as it does today.

The list view is set up with Sorting at Ascending, and the comment on InitializeComponent says what that amounts to: ascending by item text, the Name column. The only event wired next to it is ItemActivate, which launches the asset. A header click therefore has no handler and no effect. The folder and the source-control state are there to be read, but they cannot be used to arrange the rows.

That matters because the two other columns hold the values people want to group by. Someone who wants every file in one state side by side has to scan the whole list by eye, since name order scatters those rows. Filtering probably doesn't help much here, as it works on names rather than on the other columns.

I handle ColumnClick and pass the column index to a SortByColumn method. Two fields, sortColumn and sortDescending, remember the current order. Their defaults, zero and false, describe the order the list opens in. The rule is that a new column starts ascending and the current one flips. It follows that the very first click on Name reverses the list instead of appearing to do nothing.

The tempting alternative is to flip the list view's own Sorting property. That property only ever orders by item text, so it could reverse Name but never sort by folder or state. Changing it also makes the control rebuild its window handle, which is a lot of work for a header click. Sorting the cached items before they go into the list is no better, because the Ascending setting would put them back in name order. A sorter assigned to ListViewItemSorter covers every column, and assigning it sorts the rows at once.

I leave Sorting at Ascending on purpose, even when a column is reversed. Any value other than None makes the control sort again as rows are added, and once a sorter is assigned, that sorter decides the order. The direction therefore belongs in the sorter. This is also what should carry the chosen order through a filter change or a refresh: both refill the same list view, and the sorter stays attached to it. I don't need to touch the refill code, but this is the behaviour I most want confirmed by a test.

Take two files, a.gr2 in folder props and b.gr2 in folder chars. Today they appear as a.gr2, b.gr2, and a click on Folder leaves them that way. With the handler, the first click compares "chars" with "props", shows b.gr2 then a.gr2, and puts an up arrow after the Folder title. A second click makes sortDescending true, so a.gr2 comes back to the top and the arrow points down. A click on Name after that starts ascending again, and the Folder title loses its arrow.

Ties need care, because many files will share one state or one folder, and the native sort makes no promise about the order of equal rows. When the column values match, AssetComparer falls back to the name, then to the full path in Tag. The path separates files with the same name in different folders. Only the column comparison is reversed; the fallbacks always ascend. If a.gr2 and b.gr2 have the same state, they read a.gr2, b.gr2 whichever way the Source Control column points. Comparison ignores case under the current culture, which suits names shown to a person.

The arrows are written into the header text. Before adding one, SortByColumn trims any trailing space or arrow from every header, so repeated clicks can't pile them up and only the active column carries one. I don't show an arrow before the first click, and I don't assign the sorter before then either. That leaves the opening order in the control's own hands, so anyone who never clicks a header sees exactly the list they see now.

Callers have nothing to adapt to. The module factory still constructs the form the same way, and the existing tests call OnClickedModule and LaunchSelectedAsset, whose signatures don't change. Launching takes the selected item itself, not a row number, so a reordered list can't open the wrong file. The chosen order lives only in the form and is not saved; storing it would need a new setting, which is more than this calls for.

A test should show the form with a few files across two folders, trigger a click on the Folder header, and check the row order, then click again and check that it is reversed. It should change the filter text and refresh after sorting, and expect the order to hold. Two files with equal folders should stay in name order in both directions. A final case should confirm that without any click the headers carry no arrow and no sorter is assigned.

@@ -3,9 +3,11 @@
  * which rebuilds the visible list from that cache, so typing in the filter box never touches the
  * disk while Refresh and each module click rescan it. Activating a row passes the full path kept
  * in its Tag to the asset manager. The window's saved bounds are applied when it opens and stored
- * when it closes.
+ * when it closes. Clicking a column header sorts the rows by that column, and the order holds
+ * while the list is filtered or refreshed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,13 @@
         /// </summary>
         ListViewItem[] allItems = new ListViewItem[0];
 
+        /// <summary>
+        /// Column and direction of the current order. The defaults describe the order the list
+        /// opens in: ascending by column 0, the name.
+        /// </summary>
+        int  sortColumn;
+        bool sortDescending;
+
         public AssetBrowserForm()
         {
             InitializeComponent();
@@ -109,6 +118,56 @@
         }
 
         // --------------------------------------------------------------------
+        // Orders the list by the clicked column; clicking the same header again reverses it.
+        void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn     = column;
+            // Only the sorted column carries an arrow; trimming drops the one from the last click.
+            foreach (ColumnHeader header in listView.Columns)
+            {
+                string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (header.Index == column)
+                    title += sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = title;
+            }
+            // Assigning the sorter sorts at once. Sorting stays Ascending, which keeps the rows
+            // sorted as they are added later; the direction is up to the sorter.
+            listView.ListViewItemSorter = new AssetComparer(column, sortDescending);
+        }
+
+        // --------------------------------------------------------------------
+        // Compares two rows by one column; equal values fall back to the name, then the full path,
+        // and those stay ascending in both directions.
+        class AssetComparer : IComparer
+        {
+            readonly int  column;
+            readonly bool descending;
+
+            public AssetComparer(int column, bool descending)
+            {
+                this.column     = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareText(a.SubItems[column].Text, b.SubItems[column].Text);
+                if (result != 0)
+                    return descending ? -result : result;
+                result = CompareText(a.Text, b.Text);
+                return result != 0 ? result : CompareText((string)a.Tag, (string)b.Tag);
+            }
+
+            static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        // --------------------------------------------------------------------
         // Opens the selected file through the asset manager.
         public void LaunchSelectedAsset()
         {
@@ -139,7 +198,8 @@
         /// Controls dock in reverse order of adding: captionControl, added last, takes the top edge
         /// first, filterPanel sits below it, statusStrip takes the bottom and listView fills the
         /// rest; in the filter panel lblFilter likewise gets the left edge before txtFilter fills.
-        /// The list sorts ascending by item text, the Name column.
+        /// The list opens sorted ascending by item text, the Name column, until a click on the
+        /// Name, Folder or Source Control header chooses another order.
         /// </summary>
         void InitializeComponent()
         {
@@ -188,6 +248,7 @@
             listView.Name             = "listView";
             listView.Sorting          = SortOrder.Ascending;
             listView.View             = View.Details;
+            listView.ColumnClick     += (s, e) => SortByColumn(e.Column);
             listView.ItemActivate    += (s, e) => LaunchSelectedAsset();
 
             statusStrip.Items.Add(lblStatus);
